When a discount type fails validation, the errors should be clearer. A missing name or Arabic name currently comes back as two errors for the same field, one in the library's stock wording and one in ours. A name or rate over its limit is refused without saying what was entered against what is allowed. The wording is also fixed when the validator is created, so it may not match the language of the person saving.

Please report one error per bad name, show the entered and allowed figures on limit errors, and use the current language. What is accepted or refused must not change.

The validator for DiscountTypeDto checks three properties: Name, Arabic_Name and Rate. Its decisions are sound, because missing names, overlong names and rates above 100 are all refused. The weakness is in what it says when it refuses, and there are three separate causes. They share the same few rule chains, so I want to treat them together and leave the accept or refuse outcome exactly as it is.

The first cause is the pair of NotNull and NotEmpty on each name. NotEmpty already fails for null, so NotNull catches nothing extra. It carries no message of its own, so it reports with the library's default text, and since the chain keeps going after a failure, NotEmpty then adds the resource text. With Name set to null, the present rules give two errors on Name: the stock one and INVCommonRes.NameRequired. Without NotNull, the same input gives only INVCommonRes.NameRequired. Arabic_Name behaves the same way with its own resource.

Dropping NotNull does not quite guarantee one error per name. NotEmpty also refuses text made only of white space, while Length counts those characters. A Name of spaces, one character longer than NameMaxLength, therefore fails both checks today and yields both the required text and the too-long text. The second is noise, since the person has to type a real name anyway. Setting the cascade mode to Stop on each name chain ends it at the first failure, so this input reports only the required text. I prefer that to a condition on the length rule, which would repeat what NotEmpty already decides.

The second cause is how the texts are supplied. WithMessage receives a plain string, so each resource property is read once, while the constructor runs. Those resources probably pick their language from the current UI culture, as generated resource classes normally do. A validator instance that outlives one request would then keep the language it was built under: built in English, it answers an Arabic request in English. If an instance is created for every request the difference never shows, but I would rather not have the wording depend on the registered lifetime, which still has to be checked. The WithMessage overload that takes a function reads the resource when the failure is produced, which settles it either way.

The third cause is that the limit errors give no figures. For a Rate of 150 the present rule returns SALCommonRes.DiscountTypeRateMaxValue as it stands, and the message adds nothing about the value that was sent. I want that same text followed by (150 / 100), the entered figure and then the allowed one. For an overlong name the suffix holds the length of the entered text and the maximum length, which tells the person how much to cut.

FluentValidation already provides those figures as message placeholders: TotalLength and MaxLength for the length rule, PropertyValue and ComparisonValue for the comparison. Using them means the limits are not written out a second time in the messages, so a changed bound appears in the text by itself. I keep the suffix to digits and punctuation because the wording exists in more than one language and a literal English phrase would sit badly after Arabic text. If a resource sentence already names its limit, the number will appear twice, which is harmless but worth a look when reading the final messages.

The boundaries stay put. A Rate of exactly 100 still passes and 100.01 still fails, now with (100.01 / 100) after the text. Value still has no rule, and Rate still has no lower bound here; adding either would change which records are accepted, which is a different decision. Ordinary input, such as a type with both names filled in and a Rate of 15, or one with a Value of 12.5 and no rate, raises no error before or after.

Callers can notice a few things. The error list is shorter for missing names, the entry carrying the library's NotNull error code disappears, and the limit texts gain a suffix. Any code that compares a limit message for equality with the bare resource string would stop matching, so that is probably worth a quick search. The comment above the Name rule describes the NotNull and NotEmpty pairing and has to be rewritten, and the summary at the top of the file should mention how errors are reported.

Tests should pin the number of errors as well as their text. Null, empty and overlong blank names should each give exactly one error, equal to the required resource, for both name properties. A name one character over its limit should give one error ending in the two lengths, and a Rate of 150 should end in (150 / 100) while 100 passes. One more test should build a single validator, switch the UI culture between two calls, and expect each message to equal the resource read under that culture.

@@ -3,6 +3,9 @@
  * shape. The full shape carries bilingual descriptions and audit data. The grid shape has the same
  * members, and the list shape leaves out the descriptions and audit. The validator is typed to
  * DiscountTypeDto only, so the grid and list shapes carry no rules of their own.
+ * A bad name gives one error, never several for the same field. Errors about a limit end with the
+ * entered figure and the allowed one. All texts are read from the resources at the moment a rule
+ * fails, so they follow the current language and not the one the validator was built under.
  */
 using FluentValidation;
 using Models.ERP.Common;
@@ -66,22 +69,39 @@
 
 public class DiscountTypeValidator : AbstractValidator<DiscountTypeDto>
 {
+    // Suffixes for the limit errors: the entered figure, then the allowed one. The names in braces
+    // are FluentValidation placeholders, which the library fills in when the rule fails. Only
+    // digits and punctuation are added, so the same suffix can follow a text in any language.
+    private const string LengthFigures = " ({TotalLength} / {MaxLength})";
+    private const string RateFigures = " ({PropertyValue} / {ComparisonValue})";
+
     public DiscountTypeValidator()
     {
-        // NotNull reports with the library's default message and NotEmpty with the resource text.
+        // NotEmpty refuses null, empty and blank text alike, so a separate NotNull would only
+        // report the same missing name twice. Stop ends the chain at the first failure, so an
+        // overlong run of spaces counts as a missing name and not as a long one as well.
         // The zero lower bound on Length means NotEmpty alone sets the minimum, and the upper
         // bound comes from the shared NameMaxLength constant.
+        // The messages are functions so that the resource is read for each failure.
         _ = RuleFor(x => x.Name)
-            .NotNull()
-            .NotEmpty().WithMessage(INVCommonRes.NameRequired)
-            .Length(0, NameMaxLength).WithMessage(INVCommonRes.NameExceededMaxLength);
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(x => INVCommonRes.NameRequired)
+            .Length(0, NameMaxLength)
+            .WithMessage(x => INVCommonRes.NameExceededMaxLength + LengthFigures);
+        // Same chain as Name, with its own texts and its own upper bound.
         _ = RuleFor(x => x.Arabic_Name)
-            .NotNull()
-            .NotEmpty().WithMessage(INVCommonRes.Arabic_NameRequired)
-            .Length(0, Arabic_NameMaxLength).WithMessage(INVCommonRes.Arabic_NameExceededMaxLength);
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage(x => INVCommonRes.Arabic_NameRequired)
+            .Length(0, Arabic_NameMaxLength)
+            .WithMessage(x => INVCommonRes.Arabic_NameExceededMaxLength + LengthFigures);
         // The bound is inclusive, so a Rate of 100 passes and 100.01 fails; Value has no rule
         // here.
-        _ = RuleFor(x => x.Rate).LessThanOrEqualTo(100).WithMessage(SALCommonRes.DiscountTypeRateMaxValue);
+        // The message ends with the entered rate and the bound, for example (150 / 100).
+        _ = RuleFor(x => x.Rate)
+            .LessThanOrEqualTo(100)
+            .WithMessage(x => SALCommonRes.DiscountTypeRateMaxValue + RateFigures);
     }
 }
 #endregion
